ActivityPanelHolder gives no idea of how many panels it holds or which one is on screen. The arrows only say whether there is anything further to the left or right, and reaching a distant panel takes one click per step. Add an optional position strip below the panels: one dot per panel with the shown one marked, where clicking a dot goes straight to its panel. If the dots do not fit, show the position and total as text. It is switched on with ShowIndicator and sized with IndicatorHeight. Holders that leave it off must look and behave as now.

The holder shows one panel at a time and paints a triangle on each side once it has more than one. Each triangle carries a single fact: the left one is enabled when current is above zero, the right one when current is below the last index. Someone in the middle of the list sees two enabled arrows, and the picture is the same with three panels or with thirty. The position and the total are both known to the control, and neither reaches the screen.

Navigation has the matching limit. On a left click over an arrow, the release handler calls ShowPanel with current - 1 or current + 1, and those are the only destinations a user can pick. Going from the last of eight panels back to the first costs seven clicks. InviteBillboard makes this more than theoretical: it calls ShowPanel with ManagedControlsCount - 1, so a user can land on the final panel with no hint of how many came before it.

I want a strip that answers both questions at once. A row of dots shows the count, the strong one shows the position, and each dot is a natural target for a direct jump. A plain counter would be less code, but it would leave the step-by-step navigation as it is. Dots alone stop working when there are too many of them, so I keep the counter as the fallback for a crowded strip.

The strip has to be opt-in. InviteBillboard sets an arrow length of 32 and a margin of 8 and nothing about a strip, so taking height away from its panels by default would change a layout it never asked to change. With ShowIndicator false, the reserved height is zero and the panel rectangle comes out exactly as the present expression gives it. The setting follows the neighbouring properties: a field, a Category attribute, and a setter that calls LayoutPanels, because switching the strip changes the bounds of the panels and not just the painting.

The strip needs space of its own. The panels are child controls occupying the full height of the holder, so anything painted in the middle would be hidden beneath the visible one, and mouse events there would go to that child and not to the holder. That is why LayoutPanels has to end the panels higher up. Painting dots over the arrow areas would avoid the layout work, but those areas are only half the arrow length wide and already react to clicks.

I place the strip in the same column as the panels, between the two arrow areas. The arrow rectangles keep their full height, so their hit areas stay as they are and, with an ordinary margin, never overlap a dot. The one visual cost is that the triangles stay centred on the whole holder while the panel above the strip is slightly shorter, so with a strip of 16 the two centres differ by 8 pixels. I accept that, since moving the arrows would make their position depend on an unrelated setting.

The side inset is computed inside LayoutPanels today. The strip needs the same number, and two copies of that expression would drift apart sooner or later, so I pull it out into PanelInset and let both use it. The worked example in the comment moves with it, because it explains that number. The strip rectangle limits its height to the height of the holder, which keeps the remaining panel height from going negative when the control is very small.

Take a holder 200 wide and 100 high with three panels, an arrow length of 24 and a margin of 4. Today side is 16 and every panel gets x 16, y 0, width 168, height 100. With the strip on at its default height of 16, the panels get height 84 and the strip starts at y 84. Each dot owns a square cell of 16 pixels, so three cells take 48, and centring them in 168 puts the first at x 76, then 92 and 108. A left release at x 115, y 90 falls in the third cell and calls ShowPanel(2); under the present lines that point lies on a panel and the holder offers no jump there.

For the crowded case I keep the same holder and grow the list. Ten cells take 160 pixels and fit in 168; eleven take 176 and do not. From eleven panels on, the strip reads, for instance, "4 / 11" when current is 3. Squeezing the cells would delay that moment, but it would produce targets too small to hit and dots too small to count. The text is not clickable: DotAt answers -1 whenever the dots do not fit, so a click there does nothing and the arrows remain the way to move.

Hover needs its own state. hoverArrow uses -1, 0 and 1 with fixed meanings, and folding dot indexes into it would muddle the comparisons that paint the arrows. A separate hoverDot with -1 for none keeps the two apart. The mouse move handler currently repaints only when the arrow value changes, so it must compare both; otherwise moving from one dot to the next, where the arrow value stays 0, would leave the highlight behind. Leaving the control clears both.

A remembered dot can also go stale without any mouse movement. The row is centred, so adding or removing a panel, or resizing the holder, shifts every cell, and the index under a resting pointer may now belong to a different dot. LayoutPanels is the place where that geometry is refreshed, so I clear hoverDot there. The price is a highlight that stays off until the next move, which is better than highlighting the wrong dot. Right after a click the clicked dot is the current one and is painted in the full colour anyway.

For colours I reuse what the arrows have. The current dot takes arrowsColor, a hovered one takes arrowsColorHover, and the rest use arrowsColor at alpha 80, which is the shade PaintArrow gives a disabled arrow. A holder with customised arrow colours therefore gets a matching strip without any new colour settings. The current dot ignores hover on purpose, because clicking it has no effect, much as hover colouring for an arrow requires that arrow to be enabled.

A few smaller cases remain. With one panel or none there is nothing to page through, so the strip hides along with the arrows even when ShowIndicator is true, and a single panel still fills the holder. A negative IndicatorHeight is stored as zero, since a strip cannot be less than zero pixels high, and zero means no strip. If the holder is so narrow that the strip has no width, I paint nothing, because a zero-width layout rectangle puts no limit on the text and it would run over the arrows.

Tests should pin the default first: with ShowIndicator left alone, panel bounds equal those of today for one panel and for several. Then the 200 by 100 example with the strip on: height 84 for the panels, a release in the third cell making CurrentPanel 2, and a release on the current dot changing nothing. The boundary between ten and eleven panels deserves a case of its own, where the same kind of click jumps in one and is ignored in the other. Finally, removing panels until one is left should return the last panel to the full width and height.

@@ -2,8 +2,10 @@
  * A double-buffered, custom-painted container that keeps an ordered list of panels, gives them all
  * the same rectangle and shows only the one at the current index. When it holds more than one
  * panel, it paints triangles at the left and right edges and insets the panels to leave room for
- * them. Mouse moves track the hovered arrow, and a left-button release over an arrow steps to the
- * neighbouring panel. Adding the first panel shows it; removing one shifts the index so a
+ * them. On request it also keeps a strip below the panels with one dot per panel, or the position
+ * as text when the dots do not fit. Mouse moves track the hovered arrow or dot. A left-button
+ * release over an arrow steps to the neighbouring panel, and one over a dot goes straight to that
+ * dot's panel. Adding the first panel shows it; removing one shifts the index so a
  * neighbour stays shown.
  */
 using System;
@@ -34,6 +36,15 @@
 		/// -1 when the mouse is over the left arrow, 1 over the right, 0 elsewhere.
 		/// </summary>
 		protected int hoverArrow = 0;
+		/// <summary>
+		/// Whether the position strip is wanted; it still hides while there is nothing to page.
+		/// </summary>
+		protected bool showIndicator = false;
+		protected int indicatorHeight = 16;
+		/// <summary>
+		/// Index of the panel whose dot is under the mouse, or -1 when there is none.
+		/// </summary>
+		protected int hoverDot = -1;
 
 		public ActivityPanelHolder()
 		{
@@ -72,6 +83,26 @@
 		{
 			get { return margin; }
 			set { margin = value; LayoutPanels(); }
+		}
+
+		/// <summary>
+		/// Shows a strip below the panels that tells which panel is shown and how many there are.
+		/// </summary>
+		[Category("Grouper")]
+		public bool ShowIndicator
+		{
+			get { return showIndicator; }
+			set { showIndicator = value; LayoutPanels(); }
+		}
+
+		/// <summary>
+		/// Height of the position strip; it is also the width of the area each dot reacts to.
+		/// </summary>
+		[Category("Grouper")]
+		public int IndicatorHeight
+		{
+			get { return indicatorHeight; }
+			set { indicatorHeight = Math.Max(0, value); LayoutPanels(); }
 		}
 
 		[Browsable(false)]
@@ -143,6 +174,71 @@
 			LayoutPanels();
 		}
 
+		/// <summary>
+		/// Space kept free on each side of the panels and of the position strip.
+		/// </summary>
+		protected int PanelInset
+		{
+			// Example: with arrowLength 24 and margin 4 this is 16, so a 200-pixel-wide holder
+			// gives panels x 16 and width 168; with one panel they fill the width.
+			get { return ShowArrows ? arrowLength / 2 + margin : 0; }
+		}
+
+		protected bool IndicatorVisible
+		{
+			get { return showIndicator && indicatorHeight > 0 && ShowArrows; }
+		}
+
+		/// <summary>
+		/// The strip along the bottom edge, between the two arrows.
+		/// </summary>
+		protected Rectangle IndicatorRect
+		{
+			get
+			{
+				int side = PanelInset;
+				int h = Math.Min(indicatorHeight, Height);
+				return new Rectangle(side, Height - h, Math.Max(0, Width - side * 2), h);
+			}
+		}
+
+		/// <summary>
+		/// True when the strip is wide enough for one square cell per panel.
+		/// </summary>
+		protected bool DotsFit
+		{
+			get
+			{
+				Rectangle r = IndicatorRect;
+				return r.Height > 0 && r.Height * managedControls.Count <= r.Width;
+			}
+		}
+
+		/// <summary>
+		/// The square cell of the dot at index; the row of cells is centred in the strip.
+		/// </summary>
+		protected Rectangle DotCell(int index)
+		{
+			Rectangle r = IndicatorRect;
+			int x = r.X + (r.Width - r.Height * managedControls.Count) / 2;
+			return new Rectangle(x + r.Height * index, r.Y, r.Height, r.Height);
+		}
+
+		/// <summary>
+		/// Index of the dot at the given point, or -1 when there is no dot there.
+		/// </summary>
+		protected int DotAt(int x, int y)
+		{
+			if (!IndicatorVisible || !DotsFit)
+				return -1;
+			for (int i = 0; i < managedControls.Count; i++)
+			{
+				if (DotCell(i).Contains(x, y))
+					return i;
+			}
+			return -1;
+		}
+
 		protected Rectangle LeftArrowRect
 		{
 			// Half the arrow length wide and full height: 12 pixels with the default length of 24.
@@ -161,10 +257,12 @@
 
 		protected void LayoutPanels()
 		{
-			// Example: with arrowLength 24 and margin 4, side is 16, so a 200-pixel-wide holder
-			// gives panels x 16 and width 168; with one panel they fill the width.
-			int side = ShowArrows ? arrowLength / 2 + margin : 0;
-			Rectangle r = new Rectangle(side, 0, Math.Max(0, Width - side * 2), Height);
+			// The panels end where the position strip begins, or at the bottom edge without it.
+			int side = PanelInset;
+			int bottom = IndicatorVisible ? IndicatorRect.Height : 0;
+			Rectangle r = new Rectangle(side, 0, Math.Max(0, Width - side * 2), Height - bottom);
+			// The dots may have moved, so the remembered one need not be under the mouse any more.
+			hoverDot = -1;
 			foreach (Control c in managedControls)
 				c.Bounds = r;
 			Invalidate();
@@ -186,6 +284,8 @@
 			// the last; hover colouring also requires the arrow to be enabled.
 			PaintArrow(e.Graphics, LeftArrowRect, true, hoverArrow < 0 && current > 0, current > 0);
 			PaintArrow(e.Graphics, RightArrowRect, false, hoverArrow > 0 && current < managedControls.Count - 1, current < managedControls.Count - 1);
+			if (IndicatorVisible)
+				PaintIndicator(e.Graphics);
 		}
 
 		protected void PaintArrow(Graphics g, Rectangle r, bool left, bool hover, bool enabled)
@@ -205,14 +305,49 @@
 			}
 		}
 
+		protected void PaintIndicator(Graphics g)
+		{
+			Rectangle r = IndicatorRect;
+			// A zero-sized layout rectangle would not limit the text below.
+			if (r.Width == 0 || r.Height == 0)
+				return;
+			if (!DotsFit)
+			{
+				// Too many panels for a dot each: write the position and the total instead.
+				using (SolidBrush b = new SolidBrush(arrowsColor))
+				using (StringFormat f = new StringFormat())
+				{
+					f.Alignment = StringAlignment.Center;
+					f.LineAlignment = StringAlignment.Center;
+					f.FormatFlags = StringFormatFlags.NoWrap;
+					g.DrawString((current + 1) + " / " + managedControls.Count, Font, b, r, f);
+				}
+				return;
+			}
+			for (int i = 0; i < managedControls.Count; i++)
+			{
+				Rectangle cell = DotCell(i);
+				// The dot is half as wide as its cell, which leaves a gap between neighbours.
+				int d = Math.Max(2, cell.Height / 2);
+				// The other dots use the same pale shade as a disabled arrow.
+				Color c = i == current ? arrowsColor : i == hoverDot ? arrowsColorHover : Color.FromArgb(80, arrowsColor);
+				using (SolidBrush b = new SolidBrush(c))
+				{
+					g.FillEllipse(b, cell.X + (cell.Width - d) / 2, cell.Y + (cell.Height - d) / 2, d, d);
+				}
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 			// Hover is tracked even when the arrows are hidden; OnPaint just draws nothing then.
 			int h = LeftArrowRect.Contains(e.X, e.Y) ? -1 : RightArrowRect.Contains(e.X, e.Y) ? 1 : 0;
-			if (h != hoverArrow)
+			int dot = DotAt(e.X, e.Y);
+			if (h != hoverArrow || dot != hoverDot)
 			{
 				hoverArrow = h;
+				hoverDot = dot;
 				Invalidate();
 			}
 		}
@@ -221,6 +356,7 @@
 		{
 			base.OnMouseLeave(e);
 			hoverArrow = 0;
+			hoverDot = -1;
 			Invalidate();
 		}
 
@@ -234,6 +370,13 @@
 				ShowPanel(current - 1);
 			else if (RightArrowRect.Contains(e.X, e.Y) && current < managedControls.Count - 1)
 				ShowPanel(current + 1);
+			else
+			{
+				// A click on the dot of the shown panel does nothing either.
+				int dot = DotAt(e.X, e.Y);
+				if (dot >= 0 && dot != current)
+					ShowPanel(dot);
+			}
 		}
 	}
 }
